The pause menu can only be toggled today. A "Resume" button or a HUD pause button has to call the toggle, so a click that arrives when the game is already in the wanted state flips it the wrong way. Other systems such as audio, input or gameplay scripts also have no way to learn that the game was paused or resumed, short of polling the public flag every frame. I want a way to set the pause state explicitly, with repeated requests for the same state doing nothing. I also want inspector-wired notifications that fire once whenever the pause state actually changes. The existing toggle must keep working exactly as before.

Right now the only entry point for pausing is Pause(). It flips paused and calls Evaluate() so the menu starts moving toward its new targets straight away. The Escape key in Update routes through the same method. That makes every caller a toggler. A button labelled "Resume" that is wired to Pause() works only if the game really is paused at the moment of the click. The same holds for a script that wants to force a pause when the application loses focus: it has to read paused first and then decide whether to call Pause(). Nothing in the class offers "set to this state" semantics.

The second gap is notification. When paused changes, the class only drives its own visuals, Time.timeScale and Time.fixedDeltaTime. Any other component that needs to mute music, stop reading gameplay input or save state has to poll paused from its own Update. That is wasteful, and it also misses the exact frame of the change. The file already depends on UnityEngine and UnityEngine.UI, and UnityEvent from UnityEngine.Events is the natural fit. It can be wired in the inspector next to the curves and images this component already exposes there, and it can be invoked from code without any extra dependency.

I considered making Pause() take a bool parameter. That would break the existing no-argument calls. The scenery tests call p.Pause() with no arguments, and UI buttons are probably bound to it too. So Pause() stays as a toggle and becomes a thin wrapper that asks for the opposite of the current state. A new SetPaused(bool) does the real work. Unity's Button inspector can bind a method with one bool argument and a fixed value, so SetPaused(true) and SetPaused(false) can be wired straight from the editor. I also add a parameterless Resume() for the most common case, a resume button inside the menu, because it reads better in the inspector dropdown.

SetPaused returns early when the requested state equals the current one. In that case it neither calls Evaluate() nor fires an event. Skipping Evaluate() there costs little: Evaluate lerps scale and alphas part of the way toward targets that depend on time and pauseMultiple, and also flips raycast flags while Switch and check disagree, and Update calls it every frame anyway. The old Pause() called Evaluate() once on the toggle only to get a head start on the new state. When the state has not changed, nothing needs a head start. When it does change, the order stays as before: paused is assigned first, then Evaluate() runs. So a toggle through Pause() updates raycast targets and colours exactly as the old code did. After that comes the event.

I invoke the events after Evaluate(). That way listeners observe a component whose raycastTarget flags already match the new state. Images accept clicks only while paused, and Evaluate applies that rule. A listener that calls back into SetPaused is harmless, because paused is already updated before the invoke: a request for the same state returns immediately, and the opposite request simply flips again. The events fire when the state flips, not when Time.timeScale has settled. Update still eases timeScale with Mathf.Lerp, so right after onPaused it may still be close to 1. I state this in the doc comment so nobody relies on the game already being frozen inside the handler.

I initialise both UnityEvent fields with new instances. Invoking then never needs a null check for components created from code, such as those made by Make<PauseController> in the example and tests, where nothing wires the events. Serialized scenes fill them in anyway. I leave Awake alone: a component that starts paused sets timeScale to 0 there without going through SetPaused, so no onPaused fires at startup. That seems right, because listeners on other objects may not have run their own Awake yet, and the state did not change from anything observable.

Two examples make the difference concrete. Start with paused false and call Pause(). The old code sets paused to true and calls Evaluate(). The new code calls SetPaused(true), which sets paused to true, calls Evaluate() and then invokes onPaused once. The same flag and visuals result, plus one notification. Now start with paused false and click a resume button. With the old wiring to Pause(), paused becomes true and the menu appears, which is wrong. Wired to Resume(), SetPaused(false) sees that paused already equals false and returns, so the game stays running and no event fires.

The existing callers keep working. The scenery test calls p.SwitchMenu() and then p.Pause(). Since that Pause() call flips paused exactly as before and Evaluate runs in the same order, the assertions around it see the same values. The example scene never touches the new members.

The header comment at the top of the file says "Pause toggles paused". That is still true but no longer the whole story, so I extend it to mention the direct setter and the events. A test should pin down several things. Calling SetPaused(true) twice leaves paused true and fires onPaused exactly once. SetPaused(false) from the unpaused state fires nothing. Pause() twice fires onPaused and then onResumed once each. After Pause(), the images' raycastTarget already reflects the paused state when the onPaused listener runs.

@@ -1,5 +1,6 @@
 /*
- * Drives a pause menu. Pause toggles paused, and Update eases Time.timeScale toward 0 or 1 and
+ * Drives a pause menu. Pause toggles paused and SetPaused sets it directly; both invoke onPaused
+ * or onResumed only when the state really changes. Update eases Time.timeScale toward 0 or 1 and
  * scales the physics step with it. SwitchMenu toggles Switch, which drives time up to maxTime or
  * back to 0. Evaluate samples the scale, fade, blur and background curves at time and eases the
  * menu toward them. All easing uses unscaled time, so the menu still animates while the game is
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class PauseController : MonoBehaviour {
@@ -42,6 +44,14 @@
     public Image backgroundImage;
     public AnimationCurve backgroundCurve;
 
+    /// <summary>
+    /// Invoked once whenever paused actually changes, after the menu has been evaluated for the
+    /// new state. Time.timeScale is still easing at that moment, so the game may not be frozen yet.
+    /// </summary>
+    [Header("Events")]
+    public UnityEvent onPaused = new UnityEvent();
+    public UnityEvent onResumed = new UnityEvent();
+
     private bool Switch;
     private float time;
     private bool check;
@@ -121,10 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the pause state. The Escape key and toggle buttons use this.
+    /// </summary>
     public void Pause()
     {
-        paused = !paused;
+        SetPaused(!paused);
+    }
+
+    /// <summary>
+    /// Sets the pause state directly, so a button can ask for a state without flipping it by
+    /// accident. Does nothing when paused already equals value; otherwise it evaluates the menu
+    /// and invokes onPaused or onResumed.
+    /// </summary>
+    public void SetPaused(bool value)
+    {
+        if (paused == value)
+        {
+            return;
+        }
+        paused = value;
         Evaluate();
+        if (paused)
+        {
+            onPaused.Invoke();
+        }
+        else
+        {
+            onResumed.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Unpauses the game; meant for a resume button inside the menu.
+    /// </summary>
+    public void Resume()
+    {
+        SetPaused(false);
     }
 
     /// <summary>
